The remaining-time text of the licence screen is ungrammatical when the count is one: it says "1 days" or "1 hours", and "1 días" or "1 horas" in Spanish. It should use the singular for one, because users read it near expiry. Other texts stay unchanged.

Remaining builds its text by putting a number in front of a unit word, and it picks that word only by language. The days branch always uses "days" or "días", and the hours branch always uses "hours" or "horas". Nothing looks at the number, so a count of one gets a plural. This is easy to reach: the whole second-to-last day truncates to 1, and any positive time up to one hour rounds up to 1. With 1.5 days left the present result is "1 days", and with 40 minutes left it is "1 hours".

The unit has to depend on the displayed integer, after truncation or rounding, and not on the TimeSpan. Checking whether TotalDays equals 1 would miss 1.5 days, which also displays as 1. Both branches need the same choice in two languages, so nesting another conditional inside each interpolated string would be hard to read. I prefer a small private helper, Amount, which takes the count with its singular and plural words and joins them. Remaining keeps the language choice and the rounding, and its signature does not change.

With the new lines, 1.5 days gives "1 day" or "1 día", and 40 minutes gives "1 hour" or "1 hora". With 2.9 days left the text is still "2 days", and 5.2 hours still gives "6 hours". The hours branch cannot produce zero, because a time left of zero or less has already returned "expired" or "vencida", and Math.Ceiling turns any positive fraction into at least 1. The only difference a caller can notice is therefore the wording for a count of one. The comment about rounding should also show a singular example.

A test should pin down both units in both languages for a count of one, plus one plural for each unit. Remaining reads DateTimeOffset.UtcNow itself, so a test should choose dates well inside an interval, such as 36 hours or 40 minutes ahead, and not exactly on a boundary. A case at 90 minutes is also useful, since it rounds up to 2 and must stay "2 hours".

@@ -98,6 +98,10 @@
         _ => english ? "not activated" : "sin activar"
     };
 
+    /// <summary>The count followed by its unit; only a count of one takes the singular.</summary>
+    private static string Amount(int count, string singular, string plural) =>
+        $"{count} {(count == 1 ? singular : plural)}";
+
     /// <summary>Whole days (or hours on the last day) until the date; a dash when there is none.</summary>
     public static string Remaining(DateTimeOffset? until, bool english)
     {
@@ -106,9 +110,10 @@
         var left = end - DateTimeOffset.UtcNow;
         if (left <= TimeSpan.Zero) return english ? "expired" : "vencida";
         // Days are truncated and hours rounded up. For example, 2.9 days left gives "2 days" and
-        // 5.2 hours left gives "6 hours".
+        // 5.2 hours left gives "6 hours". The unit follows the rounded number, so 1.5 days left
+        // gives "1 day" and 40 minutes left gives "1 hour".
         return left.TotalDays >= 1
-            ? $"{(int)left.TotalDays} {(english ? "days" : "días")}"
-            : $"{(int)Math.Ceiling(left.TotalHours)} {(english ? "hours" : "horas")}";
+            ? Amount((int)left.TotalDays, english ? "day" : "día", english ? "days" : "días")
+            : Amount((int)Math.Ceiling(left.TotalHours), english ? "hour" : "hora", english ? "hours" : "horas");
     }
 }
